The episode, phase and encounter grids on the patient record can only be read in the order they were loaded. Finding the longest open episode or all encounters at one location means scanning every row.

Clicking a column header should sort that grid ascending, a second click descending, a third back to the usual order. Sorting should follow what the cells show, with blank cells always at the bottom. The selected row and any unsaved assessment entry must survive a sort, and the chosen order must survive a reload. When no particular episode is asked for, the latest-starting one is still selected.

Every column in the three grids is created by addColumn, which sets its SortMode to NotSortable. A click on a header therefore does nothing, and the rows stay in the order the load methods give them: episodes by EpisodeStartDate, encounters by EncounterDate, phases as the search returns them. For a patient with a long history that is a real limit, because questions such as which encounters took place at one location have no quick answer.

The cheapest idea is to set SortMode to Automatic and let the grid do the work. That does not help here. The grids are bound directly to plain List objects, and a List offers the grid no sorting support, so the automatic mode has nothing to call. A sortable binding list would fill that gap, but it would reorder the raw values behind the grid, and raw values are the wrong thing to sort on in this form.

They are wrong because several columns hold codes. grid_CellFormatting turns EpisodeType, PhaseType, PhaseEndReason, EncounterLocation and EncounterOutcome into text. If I sorted on the number, the locations would come out in an order that looks random to someone reading descriptions. So the sort has to use the text that is shown, and I want one piece of code to decide that text for both purposes. I move the chain of code columns out of the formatting handler into codeText, and both the handler and the sort ask it. It reports separately whether the column is a code column, so an unusual description, even a null one, is still applied exactly as it is today.

I choose to sort the lists myself and rebind them. _Episodes and _Encounters are documented as lists whose index equals the grid row index, and the encounter double-click relies on that. If the shown list is always the sorted list, that promise holds without touching those handlers. The alternative, a view that sorts behind the lists, would break the index quietly: a double-click on row 0 could then open an encounter other than the one under the mouse.

Beside each shown list I keep the list as it was loaded. Two things need it. The third click has to return to the usual order, and for phases there is no ordering in the form to recompute, only the order the search returned. Equal values also need a stable tiebreak. Each sort starts from the loaded list, and the LINQ orderings are stable in both directions, so two encounters at the same location stay in date order whichever headers were clicked earlier.

Blank cells need a decision. An unset date is DateTime.MinValue and shows as a blank, so a plain ascending sort on End date would put every unfinished episode above the finished ones. I treat unset dates, empty text and codes without a description as blank and append them after the sorted rows in both directions. Take three episodes with end dates of 20 February, 30 April and unset, in that start order. Today they can only be seen in that order. With End date descending, they read 30 April, 20 February, then the blank one.

Identifiers deserve care as well. I do not assume whether they are text or numbers. When two text values both parse as whole numbers I compare them as numbers, numbers go ahead of other text, and the rest compares without regard to case. So "9", "10" and "10A" sort in that order, where a plain text comparison would give "10", "10A", "9". Values that are not text use their own natural comparison, which is right for dates and numeric identifiers.

The riskiest spot is loadEpisodes. When the requested ID is not found, it falls back to index _Episodes.Count - 1, which means the latest start only because the list is in start-date order. Say the episodes have IDs 7, 3 and 9 in start order and the user has sorted Start date descending, so the grid reads 9, 3, 7. Keeping the present fallback would make loadEpisodes(-1) select 7, the oldest episode. I resolve the episode in the loaded list first, which gives 9, and only then find its row in the shown list, here index 0. With no sort active the result is index 2, the same as now.

Sorting must not disturb what the user is doing. Rebinding moves the current row, so I remember the row object before the sort and make the same object current afterwards; the sort rearranges the very same objects, so reference comparison is enough. For the episode grid I also raise _LoadingEpisodes while rebinding, as loadEpisodes already does, so the passing selection changes never reach showEpisode. The selected episode is the same before and after, so there is nothing to redraw, and an assessment column being edited is left alone. The main window asks isEdited before it leaves this page, so losing that state silently would be a nasty side effect.

The chosen order lives per grid in a small object holding the property and the direction. The load methods apply it every time, so adding an encounter or moving to another episode does not throw the user's choice away. These objects are created with the form's fields and not in initialiseGrids, so no load method depends on initialiseGrids having created them first.

The little arrow in the header needs SortMode to be Programmatic, since the grid refuses a sort arrow on a NotSortable column. As I understand it, assigning a new data source also clears the arrows, so I set them right after each binding, in the same helper that binds the rows. That way a reload cannot leave a sorted grid without its arrow. Programmatic mode leaves the sorting itself entirely to the form.

Only the left button sorts, so a right-click on a header keeps having no effect. The order of the clicks is ascending, descending, usual order, and clicking another column starts again at ascending. Sorting is done purely on rows already in memory; no header click reads the database, which also means it never shows newer data than the rest of the page.

Several comments stop being true with this. The one on _Episodes says it is kept in start-date order, the one on _Encounters says date order, and the file header places the code translation in grid_CellFormatting. The phrase about falling back to the last episode after a delete also becomes ambiguous once the last row need not be the latest start. I correct these together with the behaviour, because the index rule they describe is what the next maintainer will depend on.

A test should pin the opening order of all three grids first, as that must not move. Then it should check ascending, descending and the third click on a date column with an unset value, a code column whose descriptions sort differently from their codes, and identifiers such as "9" and "10". The two I care most about are loadEpisodes(-1) under a descending start date selecting the latest episode, and a sort during an unsaved assessment leaving isEdited true and the same episode selected.

@@ -2,14 +2,16 @@
  * Shows one patient's record in a child window: a header with name, MRN and date of birth, a grid
  * of episodes, the phases and assessments of the selected episode, and a grid of encounters. Load
  * reads four code-set lists, builds the grid columns, then reads the patient, episodes and
- * encounters. The code-set lists feed the phase combo and turn codes into text in
- * grid_CellFormatting. Selecting an episode goes through showEpisode to the assessment panel and
+ * encounters. The code-set lists feed the phase combo and turn codes into text in codeText, for
+ * both display and sorting. A click on a column header reorders the rows already loaded, through
+ * grid_ColumnHeaderMouseClick. Selecting an episode goes through showEpisode to the assessment panel and
  * loadPhases. Each rebuild of the panel comes back through assessmentListPanel_ControlAdded as a
  * single deferred phase reload. Changes go through canEdit and modal detail forms, where OK
  * reloads the lists and Abort reports a failed save; the patient report is exported as a PDF file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,16 +46,31 @@
         /// </summary>
         private PPatient_v3 _Patient;
         /// <summary>
-        /// Kept in start-date order and bound directly to grdEpisodes, so a grid row index is also
+        /// Kept in the order shown and bound directly to grdEpisodes, so a grid row index is also
         /// an index into this list; selectedEpisode's range check relies on that.
         /// </summary>
         private List<PEpisode_v3> _Episodes = new List<PEpisode_v3>();
         private List<PPhase_v3> _Phases = new List<PPhase_v3>();
         /// <summary>
-        /// Bound directly to grdEncounters in date order; grdEncounters_CellDoubleClick indexes
-        /// this list by grid row number.
+        /// Bound directly to grdEncounters in the order shown; grdEncounters_CellDoubleClick
+        /// indexes this list by grid row number.
         /// </summary>
         private List<PEncounter_v3> _Encounters = new List<PEncounter_v3>();
+
+        /// <summary>
+        /// The same rows in their usual order: episodes by start date, phases as the search returns
+        /// them, encounters by date. Every sort starts from these lists.
+        /// </summary>
+        private List<PEpisode_v3> _LoadedEpisodes = new List<PEpisode_v3>();
+        private List<PPhase_v3> _LoadedPhases = new List<PPhase_v3>();
+        private List<PEncounter_v3> _LoadedEncounters = new List<PEncounter_v3>();
+
+        /// <summary>
+        /// The order the user has chosen in each grid; it is applied again after every reload.
+        /// </summary>
+        private readonly GridSort _EpisodeSort = new GridSort();
+        private readonly GridSort _PhaseSort = new GridSort();
+        private readonly GridSort _EncounterSort = new GridSort();
 
         /// <summary>
         /// These four lists are filled once in Load, before any grid is bound, and are only read
@@ -184,6 +201,10 @@
             addColumn(grdEncounters, "Referral date", "ReferralDate");
             addColumn(grdEncounters, "Location", "EncounterLocation");
             addColumn(grdEncounters, "Outcome", "EncounterOutcome");
+
+            grdEpisodes.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+            grdPhases.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+            grdEncounters.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -196,7 +217,8 @@
             lColumn.Name = pProperty;
             lColumn.HeaderText = pHeader;
             lColumn.DataPropertyName = pProperty;
-            lColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The form sorts the bound list itself; the grid only shows the arrow in the header.
+            lColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             pGrid.Columns.Add(lColumn);
         }
 
@@ -231,31 +253,39 @@
                 e.Value = lDate == DateTime.MinValue ? "" : lDate.ToString(lProperty == "PhaseStartDate" || lProperty == "PhaseEndDate" ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy");
                 e.FormattingApplied = true;
             }
-            else if (lGrid == grdEpisodes && lProperty == "EpisodeType")
-            {
-                e.Value = describe(_EpisodeType, Convert.ToInt32(e.Value));
-                e.FormattingApplied = true;
-            }
-            else if (lGrid == grdPhases && lProperty == "PhaseType")
-            {
-                e.Value = describe(_PhaseType, Convert.ToInt32(e.Value));
-                e.FormattingApplied = true;
-            }
-            else if (lGrid == grdPhases && lProperty == "PhaseEndReason")
-            {
-                e.Value = phaseEndReason(Convert.ToInt32(e.Value));
-                e.FormattingApplied = true;
-            }
-            else if (lGrid == grdEncounters && lProperty == "EncounterLocation")
-            {
-                e.Value = describe(_EncounterLocation, Convert.ToInt32(e.Value));
-                e.FormattingApplied = true;
-            }
-            else if (lGrid == grdEncounters && lProperty == "EncounterOutcome")
-            {
-                e.Value = describe(_EncounterOutcome, Convert.ToInt32(e.Value));
-                e.FormattingApplied = true;
-            }
+            else
+            {
+                string lText;
+                if (codeText(lGrid, lProperty, e.Value, out lText))
+                {
+                    e.Value = lText;
+                    e.FormattingApplied = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a code. Returns false when the column does not hold codes. Used
+        /// for display and for sorting, so both always agree.
+        /// </summary>
+        private bool codeText(DataGridView pGrid, string pProperty, object pValue, out string pText)
+        {
+            if (pGrid == grdEpisodes && pProperty == "EpisodeType")
+                pText = describe(_EpisodeType, Convert.ToInt32(pValue));
+            else if (pGrid == grdPhases && pProperty == "PhaseType")
+                pText = describe(_PhaseType, Convert.ToInt32(pValue));
+            else if (pGrid == grdPhases && pProperty == "PhaseEndReason")
+                pText = phaseEndReason(Convert.ToInt32(pValue));
+            else if (pGrid == grdEncounters && pProperty == "EncounterLocation")
+                pText = describe(_EncounterLocation, Convert.ToInt32(pValue));
+            else if (pGrid == grdEncounters && pProperty == "EncounterOutcome")
+                pText = describe(_EncounterOutcome, Convert.ToInt32(pValue));
+            else
+            {
+                pText = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -282,6 +312,155 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// The column a grid is sorted by, and the direction; None is the usual order.
+        /// </summary>
+        private class GridSort
+        {
+            public string Property;
+            public SortOrder Order = SortOrder.None;
+
+            /// <summary>
+            /// Clicks on one column go ascending, descending, usual order; another column starts
+            /// again at ascending.
+            /// </summary>
+            public void next(string pProperty)
+            {
+                if (Property != pProperty || Order == SortOrder.None)
+                {
+                    Property = pProperty;
+                    Order = SortOrder.Ascending;
+                }
+                else
+                    Order = Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares two non-blank sort keys of the same column.
+        /// </summary>
+        private class CellComparer : IComparer<object>
+        {
+            public int Compare(object pLeft, object pRight)
+            {
+                string lLeft = pLeft as string;
+                string lRight = pRight as string;
+                if (lLeft == null || lRight == null)
+                    return Comparer<object>.Default.Compare(pLeft, pRight);
+
+                // Whole numbers compare by value and come before other text: 9, 10, 10A.
+                long lLeftNumber, lRightNumber;
+                bool lLeftIsNumber = long.TryParse(lLeft, out lLeftNumber);
+                bool lRightIsNumber = long.TryParse(lRight, out lRightNumber);
+                if (lLeftIsNumber && lRightIsNumber)
+                    return lLeftNumber.CompareTo(lRightNumber);
+                if (lLeftIsNumber != lRightIsNumber)
+                    return lLeftIsNumber ? -1 : 1;
+                return string.Compare(lLeft, lRight, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            DataGridView lGrid = (DataGridView)sender;
+            string lProperty = lGrid.Columns[e.ColumnIndex].DataPropertyName;
+
+            if (lGrid == grdEpisodes)
+            {
+                _EpisodeSort.next(lProperty);
+                // The same episode stays selected, so showEpisode must not run: the assessment
+                // panel keeps its columns and any unsaved edit.
+                _LoadingEpisodes = true;
+                resortRows(grdEpisodes, _EpisodeSort, _LoadedEpisodes, ref _Episodes);
+                _LoadingEpisodes = false;
+            }
+            else if (lGrid == grdPhases)
+            {
+                _PhaseSort.next(lProperty);
+                resortRows(grdPhases, _PhaseSort, _LoadedPhases, ref _Phases);
+            }
+            else if (lGrid == grdEncounters)
+            {
+                _EncounterSort.next(lProperty);
+                resortRows(grdEncounters, _EncounterSort, _LoadedEncounters, ref _Encounters);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows in the newly chosen order and keeps the current row current.
+        /// </summary>
+        private void resortRows<T>(DataGridView pGrid, GridSort pSort, List<T> pLoaded, ref List<T> pShown) where T : class
+        {
+            object lCurrent = pGrid.CurrentRow != null ? pGrid.CurrentRow.DataBoundItem : null;
+            pShown = sortRows(pGrid, pSort, pLoaded);
+            bindRows(pGrid, pSort, pShown);
+            selectRow(pGrid, pShown, lCurrent);
+        }
+
+        /// <summary>
+        /// Returns a new list in the chosen order. Blank cells come last in both directions, and
+        /// equal cells keep the order of pLoaded.
+        /// </summary>
+        private List<T> sortRows<T>(DataGridView pGrid, GridSort pSort, List<T> pLoaded) where T : class
+        {
+            PropertyDescriptor lProperty = pSort.Order == SortOrder.None ? null : TypeDescriptor.GetProperties(typeof(T)).Find(pSort.Property, true);
+            if (lProperty == null)
+                return new List<T>(pLoaded);
+
+            List<KeyValuePair<object, T>> lRows = pLoaded.Select(x => new KeyValuePair<object, T>(sortKey(pGrid, pSort.Property, lProperty.GetValue(x)), x)).ToList();
+            IEnumerable<KeyValuePair<object, T>> lFilled = lRows.Where(x => x.Key != null);
+            if (pSort.Order == SortOrder.Descending)
+                lFilled = lFilled.OrderByDescending(x => x.Key, new CellComparer());
+            else
+                lFilled = lFilled.OrderBy(x => x.Key, new CellComparer());
+            return lFilled.Concat(lRows.Where(x => x.Key == null)).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The value a cell is sorted by: the description of a code, otherwise the value itself;
+        /// null for a cell that shows blank.
+        /// </summary>
+        private object sortKey(DataGridView pGrid, string pProperty, object pValue)
+        {
+            if (pValue == null)
+                return null;
+            if (pValue is DateTime)
+                return (DateTime)pValue == DateTime.MinValue ? null : pValue;
+
+            string lText;
+            if (!codeText(pGrid, pProperty, pValue, out lText))
+            {
+                lText = pValue as string;
+                if (lText == null)
+                    return pValue;
+            }
+            return string.IsNullOrEmpty(lText) ? null : lText;
+        }
+
+        /// <summary>
+        /// Binds the rows, then sets the header arrows; binding can clear them, so they come last.
+        /// </summary>
+        private static void bindRows<T>(DataGridView pGrid, GridSort pSort, List<T> pRows) where T : class
+        {
+            pGrid.DataSource = pRows;
+            foreach (DataGridViewColumn lColumn in pGrid.Columns)
+                lColumn.HeaderCell.SortGlyphDirection = lColumn.DataPropertyName == pSort.Property ? pSort.Order : SortOrder.None;
+        }
+
+        private static void selectRow<T>(DataGridView pGrid, List<T> pRows, object pRow) where T : class
+        {
+            int lIndex = pRows.FindIndex(x => ReferenceEquals(x, pRow));
+            if (lIndex >= 0)
+                pGrid.CurrentCell = pGrid.Rows[lIndex].Cells[0];
+        }
+
+        #endregion
+
         #region Episodes
 
         /// <summary>
@@ -296,27 +475,26 @@
         }
 
         /// <summary>
-        /// Reloads the patient's episodes in start date order and selects pEpisodeID, or the last
-        /// episode when it is not there.
+        /// Reloads the patient's episodes in the order chosen in the grid, by default start date
+        /// order, and selects pEpisodeID, or the latest start when it is not there.
         /// </summary>
         private void loadEpisodes(int pEpisodeID)
         {
             // A null result from the search is treated as no episodes.
             List<PEpisode_v3> lEpisodes = PEpisodeManager.search(new PEpisodeFilter() { PatientID = _Patient.PatientID });
-            _Episodes = lEpisodes == null ? new List<PEpisode_v3>() : lEpisodes.OrderBy(x => x.EpisodeStartDate).ToList();
+            _LoadedEpisodes = lEpisodes == null ? new List<PEpisode_v3>() : lEpisodes.OrderBy(x => x.EpisodeStartDate).ToList();
+            _Episodes = sortRows(grdEpisodes, _EpisodeSort, _LoadedEpisodes);
 
             // Setting DataSource and CurrentCell can both raise SelectionChanged. The flag mutes
             // those events so showEpisode runs once, at the end.
             _LoadingEpisodes = true;
-            grdEpisodes.DataSource = _Episodes;
+            bindRows(grdEpisodes, _EpisodeSort, _Episodes);
             if (_Episodes.Count > 0)
             {
-                // Example: episodes with IDs 7, 3, 9 in start order. pEpisodeID 3 selects index 1;
-                // an ID not found, such as -1, falls back to index 2, the latest start.
-                int lIndex = _Episodes.FindIndex(x => x.EpisodeID == pEpisodeID);
-                if (lIndex < 0)
-                    lIndex = _Episodes.Count - 1;
-                grdEpisodes.CurrentCell = grdEpisodes.Rows[lIndex].Cells[0];
+                // Example: episodes with IDs 7, 3, 9 in start order. An ID not found, such as -1,
+                // falls back to 9, the latest start, on whichever row the chosen order puts it.
+                PEpisode_v3 lSelected = _LoadedEpisodes.FirstOrDefault(x => x.EpisodeID == pEpisodeID) ?? _LoadedEpisodes[_LoadedEpisodes.Count - 1];
+                selectRow(grdEpisodes, _Episodes, lSelected);
             }
             _LoadingEpisodes = false;
 
@@ -453,7 +631,7 @@
             // Clearing the panel's episode makes the next showEpisode assign the newly selected
             // one, even if its ID matches.
             assessmentListPanel.Episode = null;
-            // -1 makes loadEpisodes fall back to the last episode.
+            // -1 makes loadEpisodes fall back to the episode with the latest start.
             loadEpisodes(-1);
         }
 
@@ -581,8 +759,9 @@
             List<PPhase_v3> lPhases = lEpisode != null ? PPhaseManager.search(lEpisode.EpisodeID) : null;
             // A null search result or no episode both give an empty phase list and show
             // lblNoPhase.
-            _Phases = lPhases ?? new List<PPhase_v3>();
-            grdPhases.DataSource = _Phases;
+            _LoadedPhases = lPhases ?? new List<PPhase_v3>();
+            _Phases = sortRows(grdPhases, _PhaseSort, _LoadedPhases);
+            bindRows(grdPhases, _PhaseSort, _Phases);
             lblNoPhase.Visible = _Phases.Count == 0;
         }
 
@@ -594,9 +773,10 @@
         {
             List<PEncounter_v3> lEncounters = PEncounterManager.search(new PEncounterFilter() { PatientID = _Patient.PatientID });
             // A null search result counts as no encounters; otherwise they are listed in encounter
-            // date order.
-            _Encounters = lEncounters == null ? new List<PEncounter_v3>() : lEncounters.OrderBy(x => x.EncounterDate).ToList();
-            grdEncounters.DataSource = _Encounters;
+            // date order, unless another order has been chosen in the grid.
+            _LoadedEncounters = lEncounters == null ? new List<PEncounter_v3>() : lEncounters.OrderBy(x => x.EncounterDate).ToList();
+            _Encounters = sortRows(grdEncounters, _EncounterSort, _LoadedEncounters);
+            bindRows(grdEncounters, _EncounterSort, _Encounters);
             lblNoEncounter.Visible = _Encounters.Count == 0;
         }
 
